The pause and dare overlay misbehaves when its entry points are called out of order or more than once. In 360 mode, hiding before the first pause slides the hidden panel into view. Pausing twice makes the panel impossible to hide. A second accept reports the resume twice. An accept after the countdown has run out resumes a scene that is already unloading. Restarting the timer after an accept can later send the player home mid-video. Each show, hide, accept, reject and timer start should take effect once, and only from a state where it makes sense.

This class drives three overlapping pieces of state. The first is the pause panel, which slides in and out. The second is the dare popup, which can be accepted or rejected. The third is the countdown that rejects the dare when it expires. Apart from the `_timerRunning` check in `onDareRejected`, the only guard today is `_uiSwitching`, and it stops calls that arrive while a tween is running. Nothing records whether the pause panel is currently shown or whether the dare has been settled. So every other public entry point reruns its whole sequence whenever it is called outside a tween.

The pause panel is the clearest case. `presentPauseUI` bails out only on `_uiSwitching`. Once the slide-in completes, `_uiIsVisible` clears that flag and a second call goes through. In the 360 branch that second call stores the panel's current `localPosition.y` as `_uiStartY`, and by then the panel sits at 0. The comment next to that assignment says it saves the hidden position so hiding can tween back to it. That is only true on the first call. Say the panel starts hidden at some height h. The first present records h and slides to 0. The second present records 0. A following `hideUIAndResume` then tweens to 0, so the panel never leaves the screen, even though the pause button moves to -50 and the video resumes.

The reverse case is just as bad. `hideUIAndResume` also checks only `_uiSwitching`. If it runs before the panel was ever presented, `_uiStartY` still holds its default of 0, because the field has no initialiser. The 360 branch then slides the hidden panel to y 0, which brings it into view. It also moves the pause button and reports a resume for a video that was never paused. In VR the same stray hide ends in `_uiIsHidden`, which reports a resume and then deactivates the panel object, and that object probably still holds the dare popup.

My fix for both is a `_pauseUIVisible` flag. `_uiIsVisible` sets it and `_uiIsHidden` clears it. Present is dropped while it is set and hide is dropped while it is clear. The slide tweens already funnel through those two callbacks, so the flag changes only when a transition really completes. While a tween runs, `_uiSwitching` still covers the gap. I thought about rereading the panel's position to decide whether it is shown, or recording `_uiStartY` only once. Both would fix just the 360 branch, and the position check would depend on exact float comparisons. A state flag covers VR and 360 alike.

`_uiIsHidden` is also the completion callback of `onDareAccepted`. That suits the flag: once the dare fades out, the pause panel is not shown either, so clearing `_pauseUIVisible` there is correct and harmless. With present limited to a hidden panel, `_uiStartY` can only ever be written with the hidden position. I will extend the comment beside that assignment to say so, because that invariant is what makes hiding land in the right place.

The dare has the same weakness. `onDareAccepted` sets `_timerRunning` to false and starts a fade or slide every time it is called. In VR the accept button is driven by gaze focus, which can probably fire again while the popup is still fading. Each extra call starts another tween and, on completion, another `_uiIsHidden`, so `notifyVideoResumed` runs once per call. Worse, nothing stops an accept that arrives after `onDareRejected` has already requested the home scene. It would report a resume into a scene on its way out. The class already declares `_dareAccepted`, but nothing reads or writes it. I will give it that job. Accept sets it, and a second accept, or any accept after a rejection, returns immediately.

For the rejection side I am adding `_dareRejected`, set inside `onDareRejected` at the same point where it stops the timer and locks `_uiSwitching`. I considered deriving "rejected" from `_uiSwitching` being stuck at true. That flag also means "a tween is running", though, and an accept during a legitimate pause tween would then be refused for the wrong reason. A dedicated flag states the intent. The countdown's expiry path goes through `onDareRejected` too, so a timeout sets the flag as well.

`startTimer` only flips `_timerRunning` to true. Its comment says it is called once the warning UI is no longer gazed at, which is probably an event that can repeat. If it fires again after an accept, the countdown resumes from wherever it stopped. Either the next tick that brings `_secondsRemaining` to zero, or a press of Escape while it runs, ends in `onDareRejected` and a jump to the home screen in the middle of the video the player accepted. I will make `startTimer` a no-op once either flag is set. Before the dare is settled it keeps its current behaviour.

I am keeping two things as they are. `onDareAccepted` still works before the timer has started, so I am not requiring `_timerRunning` to accept. Accepting before the countdown begins may well be a legitimate path, and refusing it would change behaviour nobody asked to change. Accept also does not take `_uiSwitching`. Callers sometimes accept and immediately present the pause UI, and blocking that present until the dare fade finished would silently drop it.

Rejection itself needs no new guard. `onDareRejected` already acts only while `_timerRunning` is true, accept clears that, and with `startTimer` guarded the timer cannot come back after an accept. Escape still routes through `_androidBackButtonPressed`, which still checks `_timerRunning`, so holding the key rejects at most once.

One edge is the accept fade completing while a freshly started pause slide is still running. The accept's `_uiIsHidden` clears `_uiSwitching` and `_pauseUIVisible` early. The pause tween, started later with the same duration, completes afterwards and sets `_pauseUIVisible` back to true, so the panel still ends up shown and hideable. That ordering is what happens today too. The flag only has to agree with the final callback, and it does.

Tests should pin down each rule. Two presents followed by a hide must leave the panel back at its original hidden height, not at 0. A hide before any present must leave `hiddenUITransform` where it started and the player still playing. Calling `onDareAccepted` twice must report one resume. An accept after the timer expired must not resume playback. A `startTimer` after an accept must leave the timer text unchanged. The existing flow, where the player waits for "0:59", accepts, then presents and hides the pause UI, must behave exactly as before.

@@ -20,6 +20,16 @@
 	protected float _volumeDelta;
 	protected float _uiStartY;
 	/// <summary>
+	/// Set once the dare has been rejected or its countdown has run out; the scene is then
+	/// on its way home and the dare can no longer be accepted.
+	/// </summary>
+	protected bool _dareRejected;
+	/// <summary>
+	/// True only while the pause UI is fully shown, i.e. between _uiIsVisible and the next
+	/// _uiIsHidden.
+	/// </summary>
+	protected bool _pauseUIVisible;
+	/// <summary>
 	/// Just under 60 so the first display reads 0:59.
 	/// </summary>
 	protected float _secondsRemaining = 59.9f;
@@ -93,8 +103,10 @@
 	//public methods
 	public void presentPauseUI()
 	{
-		// Calls during a tween are dropped, so show and hide never overlap.
-		if(_uiSwitching)
+		// Calls during a tween are dropped, so show and hide never overlap. Calls while the
+		// pause UI is already shown are dropped too: in 360 a second run would record the
+		// shown position as the hidden one, and hiding would then leave the panel on screen.
+		if(_uiSwitching || _pauseUIVisible)
 		{
 			return;
 		}
@@ -120,7 +132,9 @@
 			RectTransform ui = hiddenUITransform as RectTransform;
 			CanvasGroup canvas = hiddenUITransform.GetComponent<CanvasGroup>();
 			_pauseBtn.DOAnchorPosY(300, BaseView.tweenTime);
-			// The hidden position is saved so hiding can tween back to it.
+			// The hidden position is saved so hiding can tween back to it. The guard above
+			// means this only runs while the panel is hidden, so a shown position is never
+			// recorded here.
 			_uiStartY = ui.localPosition.y;
 			canvas.blocksRaycasts = true; 
 
@@ -135,7 +149,10 @@
 	
 	public void hideUIAndResume()
 	{
-		if(_uiSwitching)
+		// Only a shown pause UI can be hidden. Otherwise a call before the first pause would
+		// slide the 360 panel to a start height that was never recorded, bringing it into
+		// view, and in VR would deactivate the panel and report a resume that never paused.
+		if(_uiSwitching || !_pauseUIVisible)
 		{
 			return;
 		}
@@ -170,6 +187,15 @@
 	
 	public void onDareAccepted()
 	{
+		// The dare is settled only once. Repeated accepts would start a second fade and
+		// report the resume twice, and an accept after a rejection would resume a video
+		// whose scene is already being unloaded.
+		if(_dareAccepted || _dareRejected)
+		{
+			return;
+		}
+
+		_dareAccepted = true;
 		_timerRunning = false;
 
 		if(GlobalAppVariables.s_IsVREnabled)
@@ -199,6 +225,7 @@
 		if(_timerRunning)
 		{
 			_timerRunning = false;
+			_dareRejected = true;
 			_uiSwitching = true;
 			
 			exitToMainMenu();
@@ -213,6 +240,14 @@
 	//called after the warning UI is no longer gazed upon
 	public void startTimer()
 	{
+		// Once the dare is settled its countdown must not come back: a restarted timer would
+		// later run out, or catch the back button, and send the player home in the middle
+		// of an accepted video.
+		if(_dareAccepted || _dareRejected)
+		{
+			return;
+		}
+
 		_timerRunning = true;
 	}
 	
@@ -231,6 +266,7 @@
 	protected void _uiIsVisible()
 	{
 		_uiSwitching = false;
+		_pauseUIVisible = true;
 		
 		//notify the audio and the video that the video has paused
 		mediator.notifyVideoPaused();
@@ -239,6 +275,7 @@
 	protected void _uiIsHidden()
 	{
 		_uiSwitching = false;
+		_pauseUIVisible = false;
 
 		mediator.notifyVideoResumed();
 
